The design-mode label printer setup runs a test print through the readiness check but keeps only the ones that pass. When the check refuses one, the settings and the reason vanish with the exception, so afterwards a refused test print looks the same as one that was never attempted. I want refused test prints kept as well, each with the settings handed over, the printer's listed state at that moment and the message given. Passing test prints must be recorded as today, and a refusal must still throw the same exception with the same message.

PrintTestAsync looks up the state of the printer whose name matches the settings, turns it into a spooler status, and hands that to LabelPrinterMessages.Check. If the check is not ready it throws ReceiptPrinterException with the check's message; otherwise the settings go into TestPrints. The comment above the branch says outright that a failed check records nothing, and the file header says the same from the other side: test prints are recorded only when they pass.

That leaves a gap in what this class is for. It stands in for real printer setup so that the Settings screen can be exercised, and its public lists and the Saves counter exist so that someone can see what the screen did. A refusal is one of the outcomes it goes out of its way to provide, since the laser printer is listed as Offline for that reason, yet it is the one outcome that leaves no trace. If the screen catches the exception and shows nothing, TestPrints is empty, exactly as it would be had the button never reached the service.

The simplest idea is to add refused settings to TestPrints too, but that breaks what the list means today: anything counting its entries would start counting prints that never went through. Turning its elements into a richer type with an outcome on it would change the type of a public property, which is worse. So I keep TestPrints exactly as it is and put a second list, RefusedTestPrints, beside it, with its own element type.

Each entry should carry three things. The settings are what Test print was handed, which need not be what was last saved. The message is the one the exception carries, so what a screen displays can be compared with what it was given. The state is the listed state of the printer, and it is nullable because the lookup already yields null when no listed printer has that name. Keeping that null separates an unknown printer from an offline one without anybody having to read the message text.

Take settings naming the listed laser printer. The lookup gives PrinterState.Offline, the status becomes SpoolerState.Offline, and the check fails. Today the caller gets the exception and TestPrints stays at zero entries. With the new list the caller gets the same exception, TestPrints is still empty, and RefusedTestPrints holds one entry with those settings, a State of Offline and the exception's message. Settings that name a printer absent from the list, say "Back office", take the same path with a State of null.

A name that differs only in case also counts as not listed, because the comparison is a plain equality on strings. Such a name is refused now and will still be refused, but the null state in the entry makes the cause easier to spot. Repeated attempts each add their own entry, in the order they happen; I don't want to collapse duplicates, because pressing the button twice is itself something worth seeing.

Timing matters in two ways. The entry has to be added before the throw, since nothing after it runs. And the state should be the value already read for the check, not a fresh lookup at the time somebody inspects the entry. Printers is a public mutable list, so a printer can be replaced with a ready one after a refusal; the entry must still say what was true when the print was turned away. Reusing the existing local gives that for free.

Several comments become false or incomplete with this and have to move along: the header's line about recording only passing prints, the class summary's sentence that TestPrints keeps what Test print was handed, and the note above the failing branch. I nest the entry type inside the class, as it has no meaning apart from this stand-in and should not crowd the namespace. The constructor signature stays as it is, so existing construction still works, and the new list simply starts empty.

A test should pin down both sides. With the offline printer, the call throws, the single refused entry carries the same message as the exception and a State of Offline, and TestPrints is empty. With an unlisted name, the State is null. With a ready printer, TestPrints gains the settings and the refused list stays empty. One more case is worth having: refuse a print, swap that printer in Printers for a ready one, print again, and check that the earlier entry still says Offline while the second attempt lands in TestPrints.

@@ -1,7 +1,9 @@
 /*
  * Stands in for label printer setup in design mode. It lists a fixed set of installed printers and
  * keeps one settings record pinned to counter 1. Test prints run the readiness check in
- * LabelPrinterMessages against the listed printer states and are recorded only when they pass.
+ * LabelPrinterMessages against the listed printer states. Those that pass and those that are
+ * refused are recorded in separate lists, so a refusal can be told apart from a test print that
+ * was never attempted.
  */
 using Pos.Core.Sales;
 using Pos.Core.Settings;
@@ -13,7 +15,9 @@
 /// In-memory <see cref="ILabelPrinterSetup"/> for the design-mode Settings
 /// screen. The label printers are ready; the laser printer is
 /// <see cref="PrinterState.Offline"/>.
-/// <see cref="TestPrints"/> keeps what Test print was handed.
+/// <see cref="TestPrints"/> keeps what Test print was handed when the printer
+/// passed the readiness check; <see cref="RefusedTestPrints"/> keeps what was
+/// turned away, and why.
 /// </summary>
 public sealed class SampleLabelPrinterSetup : ILabelPrinterSetup
 {
@@ -31,11 +35,35 @@
             new InstalledPrinter("EPSON TM-T82III", "USB001", PrinterState.Ready),
             new InstalledPrinter("HP LaserJet Professional P1102w", "WSD-2ab4beea", PrinterState.Offline),
         ];
+        // Both start empty; every test print ends up in exactly one of them.
         TestPrints = [];
+        RefusedTestPrints = [];
     }
 
     public List<InstalledPrinter> Printers { get; }
     public List<LabelPrinterSettings> TestPrints { get; }
+
+    /// <summary>
+    /// Test prints the readiness check turned away, oldest first. Settings that
+    /// pass the check go to <see cref="TestPrints"/> instead.
+    /// </summary>
+    public List<RefusedTestPrint> RefusedTestPrints { get; }
+
+    /// <summary>
+    /// One test print that was refused.
+    /// </summary>
+    /// <param name="Settings">The settings Test print was handed.</param>
+    /// <param name="State">
+    /// The listed state of the printer at the time of the refusal, or null when
+    /// no listed printer had that name.
+    /// </param>
+    /// <param name="Message">
+    /// The message carried by the <see cref="ReceiptPrinterException"/> that was thrown.
+    /// </param>
+    public sealed record RefusedTestPrint(
+        LabelPrinterSettings Settings,
+        PrinterState? State,
+        string Message);
 
     private LabelPrinterSettings _settings;
     public int Saves { get; private set; }
@@ -59,6 +87,8 @@
     {
         // The same readiness check the real service runs, against the printers
         // listed above.
+        // Looked up once, so a refusal records the very state that was checked even if Printers
+        // changes afterwards.
         var state = Printers.FirstOrDefault(p => p.Name == settings.PrinterName)?.State;
         // A name not in the list maps to NotFound, Offline maps to Offline, and any other state to
         // Ready; the HP LaserJet therefore fails the check.
@@ -66,10 +96,11 @@
             : state == PrinterState.Offline ? new SpoolerStatus(SpoolerState.Offline)
             : new SpoolerStatus(SpoolerState.Ready);
         var check = LabelPrinterMessages.Check(settings.PrinterName, status);
-        // A failed check throws ReceiptPrinterException with the check's message and records
-        // nothing.
+        // A failed check records the refusal, then throws ReceiptPrinterException with the same
+        // message; TestPrints is left alone.
         if (!check.IsReady)
         {
+            RefusedTestPrints.Add(new RefusedTestPrint(settings, state, check.Message));
             throw new ReceiptPrinterException(check.Message);
         }
         TestPrints.Add(settings);
